When a language clause cannot be built properly, an error node is created for it without any trace. When a clause's language name carries no scope information, IsOutOfScope answers false, exactly as it does for a name that really is in scope. Someone investigating a bad parse or a missed out-of-scope report has nothing to go on. We want SqlLanguageClause to report both situations through the platform's standard tracing, off by default and switchable at run time in release builds. The nodes created and the values returned must stay exactly as they are today.

SqlLanguageClause makes two quiet decisions. Both CreateErrorNode overloads in the factory just return a new error node, one from a LocationInfo and one from a Sequence<PlainAtom>. The IsOutOfScope getter evaluates a single expression that is true only when LanguageName implements ISqlOutOfScopeFlagger and that flagger says so. Neither leaves any sign of what happened.

The getter is the more misleading of the two, because one false covers three situations. The name may implement the flagger and be in scope, it may be of a type that does not implement the flagger, or it may be null. The comment above the expression states the second rule openly, so the answer is intended, but a reader of the result cannot tell an actual verdict from a fallback. Error nodes probably have no LanguageName, so they would land in the third situation. The parser hands SqlLanguageClause.Factory to its recovery routine, so error nodes probably arise from ordinary malformed input and are worth being able to observe.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Debug.WriteLine disappears from release builds, which is where such questions tend to come up. A TraceSource depends on configuration that not every runtime reads for a library's private source. An EventSource can be switched on by any EventListener in the process or by external tools, and it writes nothing until then. It needs no logger passed into an AST node, so no constructor or factory signature changes. I name the source after the class with nameof, so a listener enables "SqlLanguageClause".

There are two events. Creating an error node is a Warning, since it means the clause was not understood, and it carries the kind of input, "location" or "text", plus that input's string form. The assumed scope is Verbose, because a property getter can be read many times for one tree. It carries the runtime type name of the language name, or "(none)" when there is no name. I do not report a real answer from a flagger, since that case is not ambiguous.

Splitting the getter's expression has to preserve its result. Take a LanguageName whose type does not implement ISqlOutOfScopeFlagger: today the pattern fails and the getter returns false, and afterwards it returns false too, with a Verbose event naming that type if someone listens. With a null LanguageName the pattern also fails, so the result is again false and the event says "(none)". With a flagger whose IsOutOfScope is true, both forms return true and no event is written.

Cost and side effects matter here. Formatting the location or text and looking up the type name should happen only when a listener wants them, so each call sits behind IsEnabled with the matching level. A listener enabled at Warning therefore never triggers the Verbose work. The string forms come from whatever ToString the LocationInfo and Sequence<PlainAtom> types provide. I still have to check that these read usefully, but a poor one only makes the event less helpful and does not affect the node.

The source is created on first use, inside the first call that asks whether it is enabled. An EventListener that already exists is told about the new source during its construction and can enable it right there, so the very first error node is not missed. The event is written just before the node is constructed, and its message says "Creating" so that it stays true even if the constructor were to throw.

A test should attach an EventListener to the source and pin down a few things. Creating an error node through the factory from a location should give one Warning event with "location", and the text overload one with "text". Reading IsOutOfScope on a node without a language name should return false and give one Verbose event with "(none)". With the listener enabled only at Warning, that same read should give no event, and a name with a real scope flag should give none at any level.

@@ -2,6 +2,7 @@
 {
     using System.CodeDom.Compiler;
     using System.Diagnostics.CodeAnalysis;
+    using System.Diagnostics.Tracing;
 
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -31,11 +32,21 @@
             /// </summary>
             protected override SqlLanguageClause CreateErrorNode(ref LocationInfo location)
             {
+                if (ClauseEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    ClauseEventSource.Log.CreatingErrorNode("location", $"{location}");
+                }
+
                 return new SqlLanguageClause(ref location);
             }
 
             protected override SqlLanguageClause CreateErrorNode(Sequence<PlainAtom> text)
             {
+                if (ClauseEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    ClauseEventSource.Log.CreatingErrorNode("text", $"{text}");
+                }
+
                 return new SqlLanguageClause(text);
             }
 
@@ -62,9 +73,41 @@
             {
                 // An out-of-scope language name marks the whole clause out of scope; a name type
                 // that does not implement the flagger counts as in scope.
-                return LanguageName is ISqlOutOfScopeFlagger flagger && flagger.IsOutOfScope;
+                if (LanguageName is ISqlOutOfScopeFlagger flagger)
+                {
+                    return flagger.IsOutOfScope;
+                }
+
+                if (ClauseEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    ClauseEventSource.Log.ScopeAssumed(LanguageName?.GetType().FullName ?? "(none)");
+                }
+
+                return false;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports error nodes and assumed scopes; writes nothing until a listener enables it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [EventSource(Name = nameof(SqlLanguageClause))]
+        private sealed class ClauseEventSource : EventSource
+        {
+            public static readonly ClauseEventSource Log = new ClauseEventSource();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Creating LanguageClause error node from {0}: {1}")]
+            public void CreatingErrorNode(string origin, string detail)
+            {
+                WriteEvent(1, origin, detail);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "LanguageClause assumed in scope, language name type: {0}")]
+            public void ScopeAssumed(string languageNameType)
+            {
+                WriteEvent(2, languageNameType);
+            }
+        }
     }
 }
